Search terms can be handed to the product display, and a highlight colour can be set, but product tiles look the same whether or not they match. Tiles whose product name contains any of the current search terms, ignoring case, should be visibly marked in the configured highlight colour, so users can spot hits. Blank terms should match nothing, and existing tile cues should stay readable.

HighlightSearchResults stores the array it receives in _searchTerms and logs the joined terms, and that is the whole of its effect. The drawing code finishes the item's image, checkbox and text and then goes straight to swapping the text font, without asking whether the product is a search hit. So a method whose name promises highlighting changes nothing on screen. The missing piece is a check at draw time, plus something drawn when the check succeeds.

I want the mark to be a frame and not a fill. A filled tile would need its image, checkbox and text painted again, and it would hide whatever state colour the tile already carries. A frame leaves the middle of the tile alone, so a discontinued product that is also a hit can show both facts. It has to come after the state painting, because a later fill of the item bounds would erase it, which is why it sits just before the font swap. With a pen 2 pixels wide, I inset the rectangle by 1 on each side to keep the stroke within the tile: bounds of left 10, top 20, width 100 and height 80 become 11, 21, 98 and 78, and the stroke then spans 10 to 110 horizontally.

Matching belongs in a small helper that takes the name and reads the stored terms. One matching term is enough, and the comparison is ordinal and ignores case. With the terms "oak" and "pine", a product named "Oak Table" gets no mark under the present lines and a frame under the new ones, while "Steel Shelf" stays unframed. Blank terms need care, because IndexOf with an empty string returns 0 and would count as a hit for every name. The helper skips terms that are null, empty or only whitespace, so an array holding just an empty string frames nothing. A null array or a null or empty name also gives no match.

HighlightSearchResults takes a product but stores only the terms, so I treat the terms as applying to every tile. Limiting the frame to the product passed in would mean new state, and it fits poorly with a list of hits. The method also has no hold on the view, so the frame appears when a tile is next drawn; a caller probably has to refresh the view after setting terms. Both points deserve a summary on the method, and its comment about null should say that null highlights nothing.

A test should pin down a match that differs only in case, a hit on the second of two terms, a blank term next to a term that does not match, and null terms. On the drawing side, it is worth checking by eye that a discontinued hit keeps its background inside the frame, and that the colour follows _highlightColor. The pen is created for each matching tile and disposed straight after use, so changing the colour needs no extra bookkeeping.

@@ -75,6 +75,13 @@
                 e.DrawItemCheckBox();
                 e.DrawItemText();
             }
+            // Drawn after the state painting above so the discontinued fill cannot cover it. The
+            // frame is 2 pixels wide, and insetting by 1 keeps it inside the item bounds.
+            if (MatchesSearchTerms(product.Name)) {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(_highlightColor, 2f)) {
+                    e.Cache.DrawRectangle(pen, System.Drawing.Rectangle.Inflate(e.Bounds, -1, -1));
+                }
+            }
             // This runs after this item's text has been drawn. It swaps in a cached font of the
             // same size and style, so repeated draws reuse one Font object instead of creating one
             // each time.
@@ -236,10 +243,29 @@
             _logger.Error("Error updating display theme: " + themeId, ex);
         }
     }
+    /// <summary>
+    /// True when the name contains at least one current search term, ignoring case. Blank terms are
+    /// skipped, because an empty string would otherwise match every name.
+    /// </summary>
+    private bool MatchesSearchTerms(string name) {
+        if (_searchTerms == null || string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        foreach (string term in _searchTerms) {
+            if (!string.IsNullOrWhiteSpace(term) && name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stores the terms for all tiles, whichever product is passed. Each tile whose product name
+    /// matches is framed in the highlight color the next time RenderProductItem runs for it.
+    /// </summary>
     public void HighlightSearchResults(TelnoBex.Classes.ProductNew product, string[] searchTerms) {
         try {
             // The array reference is stored as given, including null. A null value is logged as an
-            // empty list.
+            // empty list and highlights nothing.
             _searchTerms = searchTerms;
             _logger.Debug("HighlightSearchResults: " + string.Join(StringTable.bwk(-1962640706), searchTerms ?? new string[0]));
         } catch (System.Exception ex) {
